The `write_event` overloads that take debug data as a string, a stream or an XML reader, and the one that takes an explicit date, each carry their own full copy of the same steps: lock, get the log file, write if there is one, swallow any exception. They differ only in the timestamp and the kind of debug data. Any change to how events reach a log has to be made four times, and a missed copy would go unnoticed. Keep those steps in one place. Signatures, return values, timestamps and error handling must stay as they are.

Four `write_event` overloads repeat one routine. Each declares a null `ACTIVITY_LOG_FILE`, takes `lock (this)`, calls `open_if_needed(log_base_name)` inside it, leaves the lock, calls `fh.write_event` if the handle is not null, swallows any exception with an empty catch, and returns null. The only line that really differs is the call on `fh`, and even there only two things vary: the timestamp, and which of the last three arguments carries the debug data.

Those last three arguments are an XML reader, a stream and a string, in that order. The string overload passes null, null, `xml_debug`; the two stream overloads pass null, `xml_debug`, null; the reader overload passes `xml_debug`, null, null. So the target method already accepts every form of debug data side by side. The duplication sits purely in this class, and a single method that takes the same three slots can serve all four entry points without converting anything.

This matters because the repeated part is the delicate part. The lock covers the lookup but not the write, and the empty catch means that a mistake in one copy produces no visible failure, only a missing log entry. If somebody later wants to alter the locking or the treatment of a missing log file, they have to find four near-identical blocks and keep them in step, with nothing to tell them when one has drifted.

I put the routine in one private method, `append_event`, and turn each of the four overloads into a single return statement that calls it. I give it a name of its own and do not add another `write_event`. There are already overloads that differ only in the type of the last parameter, which is why the shortest one has to write `(string)null` to choose its target. One more overload with several nullable slots would make that harder to read, while a distinct name lets me pass plain nulls with no ambiguity.

The timestamp needs care. Three overloads use `DateTime.Now`, and today that expression is evaluated in the call on `fh`, after the lock has been taken and released and the log file obtained. The obvious approach is for each overload to pass `DateTime.Now` to the shared method, but then the clock is read before the wait for the lock. If a thread enters at 10:00:00 and waits two seconds, the present lines stamp the event 10:00:02, while the obvious version would stamp it 10:00:00. Under contention that could put entries into the log with times further out of order than they are now.

To avoid that, the first parameter of `append_event` is `DateTime?`. The overloads without an explicit date pass null, and the method evaluates `date_time ?? DateTime.Now` in the same position as before, at the moment of the write. The right-hand side of `??` runs only when the left is null, so a caller that supplies a date never touches the clock. I put a short comment above the method, because a null timestamp meaning "now, at the time of writing" is not something a reader should have to guess.

I consider three other shapes. Sending everything through the existing public overload with the `DateTime` parameter fails because it accepts only a stream, so string and reader data would have to be turned into streams first. Extracting just the locked lookup would remove the smaller half of the repetition and leave four copies of the null check and the empty catch. Passing the final call in as a delegate would work, but it is heavier than three parameters that mirror the callee's own.

Take an ordinary call with log "audit", process "web", message "started" and the string "<a/>" as debug data. Under the present lines the log file receives the current time, "web", "started", null, null, "<a/>". Under the new lines the overload calls `append_event` with null, "audit", "web", "started", null, null, "<a/>", the null date becomes the current time at the write, and the log file receives exactly the same six arguments. The caller gets null back in both cases.

Now take the overload with a date, given 2009-05-04 10:00:00 and a stream. Today the log file receives that date, the two strings, null, the stream, null. Afterwards the date converts implicitly to `DateTime?`, survives the `??` unchanged, and the same arguments arrive. I know that the SQL log service calls this overload with dates converted from stored records, so replacing a supplied date with the current time would be a real loss. That call compiles as it stands, since the public signature does not move.

The failure paths carry over too. When `open_if_needed` returns null, nothing is written, the stream or reader passed in is not touched by these methods, and the result is null. When the lookup or the write throws, the exception is still swallowed and null is still returned, because the try block in `append_event` encloses both. The overloads themselves do nothing outside that call that could throw: they only hand their parameters on, and the clock is read inside the try as it is today.

Locking keeps its present scope. `append_event` is an instance method, so `lock (this)` refers to the same object as before, and the write still happens after the lock is released. I deliberately do not widen the lock over the write here. Whether concurrent writes to one file are safe depends on `ACTIVITY_LOG_FILE`, which probably does its own synchronisation, and that would be a separate question in any case.

A test should pin the argument mapping, as that is where a slip is most likely: write once with string, once with stream and once with reader debug data, and check that the content shows up in the log each time. It should also write with a fixed past date and find that date in the entry, write without a date and find a time between the start and end of the call, and confirm that an unusable log name gives null and no exception.

@@ -556,6 +556,29 @@
 
         public override FB_ERROR write_event(string log_base_name, string process_str, string message_str, string xml_debug)
         {
+            return append_event(null, log_base_name, process_str, message_str, null, null, xml_debug);
+        }
+
+        public override FB_ERROR write_event(string log_base_name, string process_str, string message_str, Stream xml_debug)
+        {
+            return append_event(null, log_base_name, process_str, message_str, null, xml_debug, null);
+        }
+
+        private FB_ERROR write_event(string log_base_name, string process_str, string message_str, XmlTextReader xml_debug)
+        {
+            return append_event(null, log_base_name, process_str, message_str, xml_debug, null, null);
+        }
+
+        public FB_ERROR write_event(DateTime date_time, string log_base_name, string process_str, string message_str, Stream xml_debug)
+        {
+            return append_event(date_time, log_base_name, process_str, message_str, null, xml_debug, null);
+        }
+
+        // Common path of all the write_event overloads.  At most one of the three debug sources is given.
+        // A null date_time means the current time, read when the event is written and not before the lock.
+        private FB_ERROR append_event(DateTime? date_time, string log_base_name, string process_str, string message_str,
+                                      XmlTextReader debug_reader, Stream debug_stream, string debug_str)
+        {
             try
             {
                 ACTIVITY_LOG_FILE fh = null;
@@ -565,69 +588,7 @@
                 }
                 if (fh != null)
                 {
-                    fh.write_event(DateTime.Now, process_str, message_str, null, null, xml_debug);
-                }
-            }
-            catch
-            {
-            }
-            return null;
-        }
-
-        public override FB_ERROR write_event(string log_base_name, string process_str, string message_str, Stream xml_debug)
-        {
-            try
-            {
-                ACTIVITY_LOG_FILE fh = null;
-                lock (this)
-                {
-                    fh = open_if_needed(log_base_name);
-                }
-                if (fh != null)
-                {
-                    fh.write_event(DateTime.Now, process_str, message_str, null, xml_debug, null);
-                }
-            }
-            catch
-            {
-            }
-
-            return null;
-        }
-
-        private FB_ERROR write_event(string log_base_name, string process_str, string message_str, XmlTextReader xml_debug)
-        {
-            try
-            {
-                ACTIVITY_LOG_FILE fh = null;
-                lock (this)
-                {
-                    fh = open_if_needed(log_base_name);
-                }
-                if (fh != null)
-                {
-                    fh.write_event(DateTime.Now, process_str, message_str, xml_debug, null, null);
-                }
-            }
-            catch
-            {
-            }
-
-            return null;
-        }
-
-        public FB_ERROR write_event(DateTime date_time, string log_base_name, string process_str, string message_str, Stream xml_debug)
-        {
-            try
-            {
-                ACTIVITY_LOG_FILE fh = null;
-                lock (this)
-                {
-                    fh = open_if_needed(log_base_name);
-                }
-                if (fh != null)
-                {
-                    fh.write_event(date_time, process_str, message_str, null, xml_debug, null);
+                    fh.write_event(date_time ?? DateTime.Now, process_str, message_str, debug_reader, debug_stream, debug_str);
                 }
             }
             catch
